When creating, renaming or deleting a notebook goes wrong, nothing records how far the work got. Deleting a notebook with its notes is the worst case: it touches every note and its attachments in one transaction, and a failure does not say which note it was on. Make each of these writes leave one diagnostic trace line saying how it ended: what was done and how long it took, or where it stopped. Notebook names are the user's own text and must stay out of the trace. Results, exceptions and their messages must not change.

The four writes here, creating, renaming, deleting with notes and deleting with a move to the Inbox, share one shape: open a transactional repository, run several steps on it, call CompleteTransaction last. That is sound for the data, because a throw part way never reaches the last call. It is poor for diagnosis, because none of the four records anything. When a step throws, the only evidence is the exception itself, and whether anyone keeps it is up to the caller.

DeleteWithNotes shows the gap best. It loads the notebook, checks for the Inbox flag, deletes the notebook, then walks its notes, deleting each one and clearing its attachment set with an empty file list. The stack trace of a failure may tell me which method threw, but not which note the loop was on or how many had already gone through. Those are the first two things I would want to know, and the transaction leaves no partial data to infer them from.

A successful write is equally silent. If a user says that notes vanished, there is nothing to show whether the notebook was deleted together with its notes or whether they were moved to the Inbox. The note list view model offers both paths, so the distinction is a real one. One line per finished write, naming the operation and the ids involved, answers it.

I could put a catch block around each body, trace the exception and rethrow. That means four copies of the same handler, deeper indentation for every body, and a variable declared outside the try to remember the step. An exception filter avoids the rethrow but keeps the repetition. The code already has a better model in the repository: a disposable that is told explicitly when the work has succeeded. A small private disposable can follow the same convention, holding the current step, and report when it is disposed.

Stacked using statements make this cheap. The tracing scope sits directly above the repository's using, so the bodies keep their indentation. Being the outer one, it is also disposed second, so the line is written after the repository has been closed and the measured time includes that closing. Its initial step is "open repository", which covers a failure in NotebookEditWithTransaction itself, before the body has had a chance to name anything.

For output I use System.Diagnostics.Trace and Stopwatch from the standard library. The application may well have a logging facility of its own, but nothing in these methods uses one, and I don't want to guess at its interface. Trace calls are compiled only where the TRACE symbol is defined, and where the lines end up depends on the configured listeners. Both should be checked for the Android build, since that decides whether the lines can be read on a device.

Take a notebook whose id prints as 41, with notes 6, 7 and 8, where clearing the attachments of note 7 throws. Today the exception leaves DeleteWithNotes and the method records nothing. With the scope in place the same exception leaves in the same way, and there is also a warning reading "NotebookEdit.DeleteWithNotes (41) stopped at step 'clear attachments of note 7' after 35 ms without completing.", with whatever time was really measured. If all three notes go through, the line is informational instead and ends with "3 notes deleted."

The refused case deserves its own step. Calling either delete method on the Inbox notebook throws an ArgumentException with a fixed Japanese message, and that exception must stay exactly as it is. I name the step "refuse Inbox" just before the throw, so the warning separates a deliberate refusal from a failed load. Without that, the line would still say "load notebook" and send the reader looking for a database problem that does not exist.

The loop needs care over where the step name is set. GetNotesByNotebookId may return a lazy sequence, in which case reading the next note can fail between two iterations. If the step were set only before each delete, such a failure would be blamed on the attachments of the previous note. So at the end of each pass I set the step back to reading notes, together with the number already deleted. This builds a few short strings per note, which is probably negligible beside the writes for that same note.

What goes into the line is limited on purpose. Names are text the user typed, so a rename reports only "renamed" and a creation reports the id it was given. For the move I report the Inbox id but no count: the result of MoveNotes is not used today, and an extra query just to feed a trace line would change the work done inside the transaction. The ids are put in through their text form. I expect ClientNotebookId and the note id to print their value, but that is worth confirming, because a struct without its own ToString would print only its type name.

Input that fails validation stays outside this. CreateOrUpdate turns it away before any repository is opened, and the caller receives the failure as a result, so it is already reported to the one who can act on it. The dialog that creates notebooks can pass an empty string as the name, which makes that an ordinary event rather than a fault. Tracing it would only add noise around the lines that matter.

There is one limit I accept. A write is marked as done as soon as CompleteTransaction has returned, so if closing the repository threw afterwards, the line would still say done while the exception went to the caller. Nesting the repository inside a separate block and marking completion after it would close that gap at the price of reindenting all four bodies. I leave it, and the doc comment on the completing method says where the call belongs.

Tests can attach a TraceListener and pin down a few things. A delete with notes that succeeds should give exactly one informational line with the right note count. A repository that throws on a chosen note should give one warning naming that note, and the identical exception should reach the test. Deleting the Inbox should give the "refuse Inbox" warning along with the unchanged ArgumentException. Finally, a create and a rename with a distinctive name should give lines in which that name never appears. The elapsed time should not be asserted beyond its being there.

@@ -4,8 +4,11 @@
  * part way through never reaches that call. CreateOrUpdate checks Input before any repository
  * work. Both delete methods refuse the Inbox notebook and then either delete its notes or move
  * them to the Inbox.
+ * Each write also leaves one trace line that says how it ended: what was done, or the step it
+ * had reached when it was left early.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using JetBrains.Annotations;
 using Garvivik.Client.Logics.Procedures.Attachment;
@@ -37,8 +40,10 @@
 
             if (id is null)
             {
+                using (var trace = new WriteTrace("Create", "new notebook"))
                 using (var repo = DbRepositories.NotebookEditWithTransaction())
                 {
+                    trace.Step("insert notebook");
                     // New notebooks go into the Inbox note folder with no attribute flags, so they
                     // never carry the Inbox flag and both delete methods accept them.
                     id = repo.Insert(new NotebookData()
@@ -50,22 +55,29 @@
                         ClientUpdatedAt = now,
                         ClientDeletedAt = null,
                     });
+                    trace.Step("complete transaction");
                     repo.CompleteTransaction();
+                    trace.Complete($"inserted as {id.Value}");
                 }
 
                 return LogicResult.Success(id.Value);
             }
             else
             {
+                using (var trace = new WriteTrace("Update", id.Value.ToString()))
                 using (var repo = DbRepositories.NotebookEditWithTransaction())
                 {
+                    trace.Step("load notebook");
                     // Only Name and ClientUpdatedAt change; the folder, attributes and created
                     // time of the loaded row are written back as they were.
                     var data = repo.GetById(id.Value);
                     data.Name = input.Name;
                     data.ClientUpdatedAt = now;
+                    trace.Step("update notebook");
                     repo.Update(data);
+                    trace.Step("complete transaction");
                     repo.CompleteTransaction();
+                    trace.Complete("renamed");
                 }
                 return LogicResult.Success(id.Value);
             }
@@ -74,43 +86,63 @@
         {
             var now = GarvivikApplication.Current.Clock.Now().ClientDateTime;
             var af = AttachmentFileEdit.CreateInstance();
+            using (var trace = new WriteTrace(nameof(DeleteWithNotes), id.ToString()))
             using (var repo = DbRepositories.NotebookEditWithTransaction())
             {
+                trace.Step("load notebook");
                 var notebook = repo.GetById(id);
                 // The Inbox check happens before any delete, so a refused call leaves the
                 // transaction uncompleted and nothing deleted.
                 if (notebook.Attributes.HasFlag(NotebookAttributes.Inbox))
                 {
+                    trace.Step("refuse Inbox");
                     throw new ArgumentException("Inbox の Notebook は削除できません。", nameof(id));
                 }
+                trace.Step("delete notebook");
                 repo.Delete(id, now);
+                var noteCount = 0;
+                trace.Step("read notes");
                 // Each note gets the same timestamp as the notebook. Passing an empty file list
                 // together with this repository clears the note's attachment set inside the same
                 // transaction.
                 foreach (var note in repo.GetNotesByNotebookId(id))
                 {
+                    trace.Step($"delete note {note.NoteId}");
                     repo.Delete(note.NoteId, now);
+                    trace.Step($"clear attachments of note {note.NoteId}");
                     af.CreateOrUpdateOrDelete(note.AttachmentFileSetId, AttachmentTargetType.Note, new IAttachmentFile[0], now, repo);
-                }
+                    noteCount++;
+                    // Fetching the next note can fail too, and must not be blamed on this one.
+                    trace.Step($"read notes, {noteCount} deleted so far");
+                }
+                trace.Step("complete transaction");
                 repo.CompleteTransaction();
+                trace.Complete($"{noteCount} notes deleted");
             }
         }
         public void DeleteAndMoveNotesToInbox(ClientNotebookId id)
         {
             var now = GarvivikApplication.Current.Clock.Now().ClientDateTime;
+            using (var trace = new WriteTrace(nameof(DeleteAndMoveNotesToInbox), id.ToString()))
             using (var repo = DbRepositories.NotebookEditWithTransaction())
             {
+                trace.Step("load notebook");
                 var notebook = repo.GetById(id);
                 if (notebook.Attributes.HasFlag(NotebookAttributes.Inbox))
                 {
+                    trace.Step("refuse Inbox");
                     throw new ArgumentException("Inbox の Notebook は削除できません。", nameof(id));
                 }
                 var inboxId = GarvivikApplication.Current.UserContext.SpecialObjectIds.InboxNotebookId;
+                trace.Step("delete notebook");
                 repo.Delete(id, now);
+                trace.Step("move notes");
                 // The notes are moved, stamped with the same time as the notebook delete, so they
                 // end up in the Inbox instead of being deleted.
                 repo.MoveNotes(id, inboxId, now);
+                trace.Step("complete transaction");
                 repo.CompleteTransaction();
+                trace.Complete($"notes moved to Inbox {inboxId}");
             }
         }
 
@@ -137,5 +169,57 @@
                 return LogicResult.Success();
             }
         }
+
+        /// <summary>
+        /// Follows one transactional write and leaves a single trace line when it ends. A write
+        /// that is left before <see cref="Complete"/> is traced as a warning with the step it had
+        /// reached.
+        /// </summary>
+        /// <remarks>
+        /// Notebook names are the user's own text, so only ids, counts and step names go in here.
+        /// </remarks>
+        private sealed class WriteTrace : IDisposable
+        {
+            private readonly string _operation;
+            private readonly string _target;
+            private readonly Stopwatch _stopwatch = Stopwatch.StartNew();
+            private string _step = "open repository";
+            private string _outcome;
+
+            public WriteTrace(string operation, string target)
+            {
+                _operation = operation;
+                _target = target;
+            }
+
+            /// <summary>
+            /// Names the step that is about to run.
+            /// </summary>
+            public void Step(string step)
+            {
+                _step = step;
+            }
+
+            /// <summary>
+            /// Marks the write as done. Call it after CompleteTransaction, never before.
+            /// </summary>
+            public void Complete(string outcome)
+            {
+                _outcome = outcome;
+            }
+
+            public void Dispose()
+            {
+                var elapsed = _stopwatch.ElapsedMilliseconds;
+                var subject = $"{nameof(NotebookEdit)}.{_operation} ({_target})";
+                if (_outcome is null)
+                {
+                    // The exception itself is left to the caller; this only adds where it happened.
+                    Trace.TraceWarning($"{subject} stopped at step '{_step}' after {elapsed} ms without completing.");
+                    return;
+                }
+                Trace.TraceInformation($"{subject} done in {elapsed} ms: {_outcome}.");
+            }
+        }
     }
 }
